Double-click detection on tabbles misfires. A quick third press counts as a second double click. Two presses at opposite ends of a wide tabble, or with two different mouse buttons, also pass as one. In the other direction, a genuine double click is missed when handling of the first press is slow or fails, because its time is stored only afterwards. A double click should be exactly two presses, with the same button, near the same spot, less than 320 ms apart, measured from when each press is handled. Tabbles in the tree must keep reacting to a single press.

The decision sits in the `Invoke` of `TabbleDoubleClickHandler`. It swaps the pressed element into `mainSplit2.gLastUIElementDoubleClicked`, reads `Environment.TickCount`, subtracts `mainSplit2.g_time_left_mouse_button` from it, and calls the press a double click when the element matches the previous one and the gap is below 320. Those two facts, element and gap, are all it looks at. Everything the task complains about follows from what is left out, or from when the time is written.

The third press is the simplest case. Take presses on one tabble at ticks 1000, 1250 and 1400, with handling that finishes promptly. The second has a gap of 250 and is a double click. Its own time then becomes the baseline, so the third has a gap of 150 on the same element and is a double click too. Whatever the click path does, it does twice for three presses. Nothing in the present state says that the press at 1250 has already been used up.

The second weakness is timing. The element is swapped at the start of handling, but the time is written by `TickTimeRecorder`, which is bound after the chosen computation. Until that computation ends, the slot names the new element while the time still belongs to an older press. Suppose the stored time is 200, a press arrives at 1000, and its handling is still running when the second press comes at 1250. The gap comes out as 1050 and a real double click is treated as a plain press. If the first handling fails, the recorder is skipped altogether, as the comment there admits, and the result is the same.

The third is that the element compared is `tc_broadest_element_for_detecting_drag_and_double_click`. As its name says, it is chosen to be broad, so two presses at its two ends match. The handler also never asks which button was pressed, so a left press followed quickly by a right press would pair up if both reach it. Callers may filter buttons before this point, but the decision should not rest on that.

I want one object that describes a press completely: element, button, position inside the element, and tick. Keeping the four together removes the mismatch between a new element and an old time, because they can only be replaced as a unit. `TabblePressSnapshot` is that object, and it also holds the question of whether one press completes a double click begun by another. The 320 moves there as a named constant with the same strict comparison, so a gap of 319 still counts and 320 still does not.

The memory between presses goes into a small static class, `TabblePressPairing`, holding at most one press that is waiting for its partner. Registering a press either completes the pair and empties that place, or fails to and makes the new press the waiting one. With 1000, 1250 and 1400 on one spot, the second completes the pair, and the third finds nothing waiting and goes down the mouse-down path. A fourth press at 1550 would pair with the third, so four quick presses make two double clicks and three make one.

Registration happens before the computation is even built, which settles the slow and the failing cases together. In the earlier example the press at 1000 is waiting from the moment it is handled, so the one at 1250 measures 250 whatever became of the first. One consequence deserves attention: the click path can now begin while the first press's mouse-down handling is still in progress. I know that the press handling goes through `critSec` in places, so the two are probably kept apart, but that still has to be checked.

WPF offers `ClickCount` on the same event arguments, and it is the obvious alternative. I decide against it. It follows the system's double-click time rather than 320 ms, so pairs that are too slow today would start to count on many machines, and it knows nothing of which tabble was hit. The event's own timestamp is also tempting, but the shared time field is in `Environment.TickCount` units, and arguments constructed in code can carry any timestamp at all. I keep the clock that is already used.

For nearness I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical partner instead of inventing a number. Two presses no further apart than the movement needed to start a drag are the same spot for the user, and the limit follows the system settings. With a distance of 4, presses at x 10 and x 12 pair up, while presses at x 10 and x 200 do not; today both pairs count if they are 250 ms apart. After the far pair, the press at x 200 becomes the waiting one, so a further press beside it can still complete a double click.

The position is taken relative to the element with `GetPosition`, which has to run on the UI thread. The handler already sets `Handled` on a live event and works with controls, so it probably runs there, and I would confirm it. Coordinates relative to the element also mean that a tabble moving with its panel between two presses does not by itself spoil the pair.

The shared fields stay. `gLastUIElementDoubleClicked` is still swapped on each press and its old value still compared, so another piece of code that puts a different element there still breaks a pair, as it does now. `g_time_left_mouse_button` is still written by `TickTimeRecorder` after the computation, with the same tick, because other code probably reads it. This decision simply stops depending on it. The recorder's comment says the next press measures against that value, which ceases to be true, so it has to be reworded, along with the file's header and the handler's own comments.

The subtraction needs some care. A wrap of the counter is harmless: a first press at 2147483547 and a second 250 ms later at -2147483499 still differ by 250. But a gap of 25 days comes out as -2134967296, which is below 320, so the present test accepts it if the element is the same. Requiring the gap to be zero or more as well closes that. I also write the subtraction as explicitly unchecked, so it no longer relies on a project setting.

Tree tabbles are unaffected in what they do. The branch is still taken when either `isDoubleClick` or `isTreeTabble` holds, so a tree tabble takes the click path on every press, the third one included. The handler's constructor and fields keep their shape too, so the code that delays a new `TabbleDoubleClickHandler` with the control, the event, the optional panel and the user data needs no change.

Tests can work on snapshots directly, since they are built from plain values. They should pin a gap of 319 against 320, a negative gap, the wrapped counter, differing buttons, differing elements, and offsets exactly at and just over the drag distance on each axis. Through the pairing they should pin three presses giving one double click, four giving two, a rejected press becoming the new first press, and no pair when the shared slot names another element. One test of the handler should let the first computation fail and check that the next quick press is still a double click.

@@ -2,7 +2,9 @@
  * Builds the deferred actions that F# async workflows run when a tabble is pressed or
  * double-clicked, as small function objects that hold the values each step needs.
  * TabbleDoubleClickHandler is the centre: it decides whether a press is a double click, runs
- * either the click path or the plain mouse-down path, and then records the press time. Other
+ * either the click path or the plain mouse-down path, and then records the shared press time.
+ * The decision itself rests on TabblePressSnapshot, which describes one press, and on
+ * TabblePressPairing, which remembers the press that still waits for a second one. Other
  * handlers set the shared left-button state `g_left_mouse_button_state_fp`, or update a formula's
  * usage. The remaining classes are Bind steps that run one computation and then its continuation,
  * and starters that finish at once with unit.
@@ -275,6 +277,94 @@
     }
   }
 
+  /// <summary>
+  /// Describes one press on a tabble: what was pressed, with which button, where and when. The
+  /// four values are taken together and never change, so a press can not be compared using the
+  /// element of one press and the time of another.
+  /// </summary>
+  internal sealed class TabblePressSnapshot
+  {
+    /// <summary>
+    /// Two presses that are this many milliseconds apart, or more, are separate clicks.
+    /// </summary>
+    public const int DoubleClickWindowMs = 320;
+
+    /// <summary>
+    /// The broadest element of the pressed tabble.
+    /// </summary>
+    public readonly UIElement Element;
+
+    public readonly System.Windows.Input.MouseButton Button;
+
+    /// <summary>
+    /// The press point relative to `Element`, so that it stays comparable when the tabble moves
+    /// together with its panel.
+    /// </summary>
+    public readonly System.Windows.Point Position;
+
+    /// <summary>
+    /// The `Environment.TickCount` value at the moment the press was handled.
+    /// </summary>
+    public readonly int TickMs;
+
+    [DebuggerNonUserCode]
+    internal TabblePressSnapshot(UIElement element, System.Windows.Input.MouseButton button, System.Windows.Point position, int tick_ms)
+    {
+      this.Element = element;
+      this.Button = button;
+      this.Position = position;
+      this.TickMs = tick_ms;
+    }
+
+    /// <summary>
+    /// Reads the press from the event arguments. It asks the mouse for its position, so it must run
+    /// on the UI thread.
+    /// </summary>
+    internal static TabblePressSnapshot Take(TabbleControl t, MouseButtonEventArgs ea)
+    {
+      UIElement element = t.tc_broadest_element_for_detecting_drag_and_double_click;
+      return new TabblePressSnapshot(element, ea.ChangedButton, ea.GetPosition(element), Environment.TickCount);
+    }
+
+    /// <summary>
+    /// True when this press, coming after `first`, turns the two into a double click: same element,
+    /// same button, soon enough and near enough.
+    /// </summary>
+    internal bool CompletesDoubleClickAfter(TabblePressSnapshot first)
+    {
+      if (!object.ReferenceEquals(first.Element, Element) || first.Button != Button)
+      {
+        return false;
+      }
+      return IsSoonAfter(first) && IsNear(first);
+    }
+
+    /// <summary>
+    /// Checks the gap between the two presses. Example: presses at 1000 and 1250 are 250 ms apart,
+    /// which is soon enough; a gap of 320 is not.
+    /// </summary>
+    private bool IsSoonAfter(TabblePressSnapshot first)
+    {
+      // Unchecked int subtraction keeps the gap right even when `TickCount` wraps past
+      // int.MaxValue. A gap of more than int.MaxValue milliseconds turns negative, and must not
+      // pass as a short one.
+      int elapsed = unchecked(TickMs - first.TickMs);
+      return elapsed >= 0 && elapsed < DoubleClickWindowMs;
+    }
+
+    /// <summary>
+    /// Checks that the mouse moved no further between the presses than the system allows before it
+    /// treats a movement as a drag. The element can be much wider than that.
+    /// </summary>
+    private bool IsNear(TabblePressSnapshot first)
+    {
+      double horizontal = Math.Abs(Position.X - first.Position.X);
+      double vertical = Math.Abs(Position.Y - first.Position.Y);
+      return horizontal <= System.Windows.SystemParameters.MinimumHorizontalDragDistance
+        && vertical <= System.Windows.SystemParameters.MinimumVerticalDragDistance;
+    }
+  }
+
   [Serializable]
   internal sealed class TickTimeRecorder : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
@@ -291,8 +381,9 @@
     }
 
     /// <summary>
-    /// Stores the press time so that the next press can measure the gap against it. It returns the
-    /// builder's `Zero`, an async that does nothing more.
+    /// Stores the press time in the shared field once the press has been dealt with. The double
+    /// click check does not read it; that check uses the press kept by `TabblePressPairing`. It
+    /// returns the builder's `Zero`, an async that does nothing more.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
@@ -346,6 +437,41 @@
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
       return AsyncPrimitives.Bind(ctxt, computation1, part2);
+    }
+  }
+
+  /// <summary>
+  /// Groups presses on tabbles into pairs. It remembers at most one press: the one that may still
+  /// become the first half of a double click.
+  /// </summary>
+  internal static class TabblePressPairing
+  {
+    /// <summary>
+    /// Null before the first press, and again right after a double click.
+    /// </summary>
+    private static TabblePressSnapshot waitingPress;
+
+    /// <summary>
+    /// Takes note of `press` and tells whether it completes a double click. `sameElement` says
+    /// whether the shared last-element slot named the same element just before this press.
+    /// </summary>
+    internal static bool Register(TabblePressSnapshot press, bool sameElement)
+    {
+      TabblePressSnapshot first = waitingPress;
+      bool completesPair = sameElement && first != null && press.CompletesDoubleClickAfter(first);
+      if (completesPair)
+      {
+        // Both presses are used up. A quick third press therefore starts a new pair instead of
+        // counting as one more double click.
+        waitingPress = null;
+      }
+      else
+      {
+        // Too late, too far away, or another button or element: this press may still be the first
+        // half of the next double click.
+        waitingPress = press;
+      }
+      return completesPair;
     }
   }
 
@@ -374,7 +500,9 @@
 
     /// <summary>
     /// Marks the event handled first, then swaps in this tabble as the last double-clicked element.
-    /// The old value is kept in `previousElement` so it can still be compared.
+    /// The old value is kept in `previousElement` so it can still be compared. The press is
+    /// registered before any handling starts, so slow or failing handling does not keep the next
+    /// press from completing a double click.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar)
     {
@@ -384,10 +512,7 @@
       bool isTreeTabble = Tabble.tc_ist.ist_wctpti.Tag == 1;
       FSharpOption<UIElement> previousElement = mainSplit2.gLastUIElementDoubleClicked;
       mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(Tabble.tc_broadest_element_for_detecting_drag_and_double_click);
-      int tickCount = Environment.TickCount;
-      // Unchecked int subtraction keeps the gap right even when `TickCount` wraps past
-      // int.MaxValue. Example: last press at 1000 and now 1250 gives an elapsed time of 250.
-      int elapsed = tickCount - mainSplit2.g_time_left_mouse_button;
+      TabblePressSnapshot press = TabblePressSnapshot.Take(Tabble, MouseArgs);
       bool sameElement;
       // With no earlier element there is nothing to match, so no double click is possible.
       if (previousElement == null)
@@ -398,9 +523,10 @@
       {
         sameElement = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(previousElement.Value, Tabble.tc_broadest_element_for_detecting_drag_and_double_click);
       }
-      // A double click needs the same element within 320 ms. With the example above, 250 < 320
-      // counts as a double click; a gap of 400 does not and falls through to the mouse-down path.
-      bool isDoubleClick = sameElement && elapsed < 320;
+      // The shared slot still has to name this element, so code that puts another element there
+      // breaks the pair. Button, place and time are compared with the press that is waiting for its
+      // second half; a press that completes no pair falls through to the mouse-down path.
+      bool isDoubleClick = TabblePressPairing.Register(press, sameElement);
       FSharpAsync<Unit> computation;
       if (isDoubleClick || isTreeTabble)
       {
@@ -425,10 +551,10 @@
       {
         computation = HandleMouseDownOnTabble(Tabble, MouseArgs, MaybeFilePanel, null);
       }
-      // On every path the start-time tick is recorded after the chosen computation, which sets the
-      // baseline for the next double-click check. If the computation fails, the Bind skips this
-      // step and the old time stays.
-      FSharpAsync<Unit> part3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new TickTimeRecorder(tickCount));
+      // On every path the start-time tick goes into the shared field after the chosen computation.
+      // If the computation fails, the Bind skips this step and the old time stays there; the next
+      // double-click check is not affected, because the press was registered above.
+      FSharpAsync<Unit> part3 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new TickTimeRecorder(press.TickMs));
       FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncPassThrough(part3);
       return AsyncPrimitives.MakeAsync(new AsyncSequenceBind(computation, binder));
     }
